Loading the main game data gives up too early. If the gameDataV2 file is missing, the player gets new-game data even when a good backup exists. If it is empty, the caller gets null, and if its contents do not decode or parse, an exception can escape. A missing, empty or corrupt file should lead to the backup. When the backup is missing too, keep today's new-game data; when it is unusable, return today's default-state data, never null. The Saves reader should likewise recover from any unparsable JSON. Failures to open an existing file must still surface.

The two readers in this class have the same job and a different idea of failure. The Saves reader sends nearly everything that goes wrong to one handler, which tries the backup and then builds defaults. The game data reader decides case by case, and several of its cases never reach the backup at all. That matters most here, because a player who loses this file loses progress that may be sitting intact next to it.

Three gaps stand out in GetDataGame. When the primary file does not exist, it returns GameDataHandler defaults at once. When the file exists but holds no bytes, the length check skips the whole decoding block and the method ends in return null. And the only exception it catches is ZlibException, so a base64 decode that throws, or a JSON parse that throws, leaves the method even though a backup may be available.

An empty file makes a simple example. Today fileByteData.Length is 0, the block is skipped, and the caller receives null. ObriTro passes the result of GetDataGame(false) straight into FromDictGameData, so that null goes directly into the loading step. Under the new lines the same file falls through to the failure handler with isBackup false, which calls GetDataGame(true), and the name read next ends in gameDataV2.bak.

A second example is a file that decrypts, decodes and unzips properly but whose text is cut off, say {"level": with nothing after it. Today the deserializer raises its own exception, which is not a ZlibException, so the catch does not apply and the exception reaches the caller. With the change, the parsing step reports that no dictionary came out, the reader does not return early, and the backup is tried. If the backup holds {"level":3}, the caller gets that dictionary.

The Saves reader has a smaller version of the same hole. Its parse block catches JsonDeserializationException only, and its own comment says that any other exception leaves the method. Text such as [1,2] is well-formed JSON but not an object, and the library probably complains about it with a different exception type. JSON text of null probably yields a null dictionary, which today is handed to the DictionaryExtended constructor. Neither is a usable save, and both should count as corrupt.

Since both readers need the same answer to the same question, I put the parse into one private helper, ParseDict, that returns the dictionary or null. It catches everything the deserializer raises, in the same bare style the Saves reader already uses around its base64 decode. Listing exception types one by one would be tidier on paper, but it would tie recovery to my knowledge of what the JSON library throws for each malformed input, and that is exactly how the present gap arose. An empty object still parses to a dictionary with no entries rather than to null, so I expect it to be accepted as it is now.

For the game data I add a failure handler modelled on GetSavesDataFailedHandle. With isBackup false it calls GetDataGame(true); with isBackup true it builds a new GameData, runs its default state script and returns that. The same three lines of default building exist twice today, once after a failed decryption and once in the ZlibException catch, and both collapse into this one place. A failed decryption therefore keeps its current outcome, since it falls through to the same handler.

I considered sending the missing-file case through that handler as well, which would be more uniform. I decide against it because the defaults differ: a missing file gives data from GameDataHandler, while an unusable backup gives a GameData with the default state script run. On a first start neither file exists, and that player must keep getting what they get now. So the missing-file branch only gains a step that tries the backup when isBackup is false, and its default building stays in place for the case where the backup is absent too.

One combination does change its defaults. If the primary is missing and the backup exists but is corrupt, today the backup is never opened and the result is GameDataHandler data. Afterwards the backup is opened, found unusable, and the result is the default-state data. That matches what an unusable backup already gives when the primary is corrupt, so I take it as the consistent answer, and the task states it explicitly.

Widening the catch carries a risk I want to avoid. The call to ReadAllBytes currently sits inside the try, and a failure to open the file passes the ZlibException catch untouched. If I simply made the catch bare, a file briefly locked by another process would be treated as corrupt, and the player could end up with an old backup or even fresh defaults, which a later save might then write over good data. I therefore move the read in front of the try, so such an exception still reaches the caller. The Saves reader keeps its read as it is.

Inside the try, a null result from the base64 decode needs no separate check: UncompressString should throw on it, and the bare catch takes it to the handler. The backup attempt itself is never made inside the try. It starts from the catch or from the return after it, so an open failure on the backup is not swallowed by the first call.

The recursion stays bounded. Each route that calls GetDataGame(true) is taken only when isBackup is false, and in the second call every failure ends in one of the two kinds of defaults. The header comment already promises at most two files per call, and that remains true. I only reword it to say what counts as failure, that open failures pass through, and that null is not returned. The Saves summary changes too, because bad JSON now means anything ParseDict rejects.

One thing still has to be checked elsewhere in the program. If some reset feature deletes gameDataV2 but leaves gameDataV2.bak behind, the next load will now restore the backup instead of starting afresh. The Saves reader already behaves that way for its own file, so a reset probably removes both, but it is worth confirming before release.

Tests should cover the primary as missing, empty, undecryptable, not base64, not gzip and not JSON, each with a good backup, and expect the backup's contents every time. The same set with a corrupt backup should give default-state data, and with no backup the GameDataHandler data. For Saves, a JSON array and a JSON null in the primary should both lead to the backup. Finally, a primary that exists but cannot be opened should still throw, and a healthy primary should be returned without the backup being consulted.

@@ -1,9 +1,10 @@
 /*
  * Loads two save files from the game-state folder and returns them as DictionaryExtended. The
  * "Saves" file holds base64 text of UTF-8 JSON. The "gameDataV2" file holds encrypted text that is
- * decrypted, base64-decoded, gunzipped and then parsed as JSON. When a primary file cannot be
- * read, each reader calls itself once more with isBackup set, which adds ".bak" to the file name.
- * If the backup also fails, it builds default data instead, so a call reads at most two files.
+ * decrypted, base64-decoded, gunzipped and then parsed as JSON. When a primary file is missing,
+ * empty or corrupt, each reader calls itself once more with isBackup set, which adds ".bak" to the
+ * file name. If the backup also fails, it builds default data instead, so a call reads at most two
+ * files and never returns null. An exception from opening an existing file is passed on.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Reads the Saves file. Every failure goes through GetSavesDataFailedHandle: a missing file,
-    /// empty bytes, a null or throwing base64 decode, or bad JSON. That handler retries with the
-    /// backup once and then falls back to defaults.
+    /// empty bytes, a null or throwing base64 decode, or text that ParseDict rejects. That handler
+    /// retries with the backup once and then falls back to defaults.
     /// </summary>
     public DictionaryExtended GetDataSaves(bool isBackup = false)
     {
@@ -46,17 +47,8 @@
 
             var jsonString = Encoding.UTF8.GetString(byteString);
 
-            try
-            {
-                // Only JsonDeserializationException is caught below; any other exception raised
-                // while parsing leaves this method.
-                var dict = JsonReader.Deserialize<Dictionary<string, object>>(jsonString);
-                return new DictionaryExtended(dict);
-            }
-            catch (JsonDeserializationException)
-            {
-                return GetSavesDataFailedHandle(isBackup);
-            }
+            var dict = ParseDict(jsonString);
+            if (dict != null) return new DictionaryExtended(dict);
         }
 
         return GetSavesDataFailedHandle(isBackup);
@@ -79,6 +71,26 @@
         return GetDataSaves(true);
     }
 
+    /// <summary>
+    /// Parses the JSON text of either file. Returns null when no dictionary comes out of it,
+    /// whichever exception the JSON reader raises, so that both readers treat it as corrupt data.
+    /// </summary>
+    private Dictionary<string, object> ParseDict(string jsonString)
+    {
+        try
+        {
+            return JsonReader.Deserialize<Dictionary<string, object>>(jsonString);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the gameDataV2 file. A missing, empty or corrupt primary file leads to the backup, and
+    /// a backup that fails as well leads to default data.
+    /// </summary>
     public DictionaryExtended GetDataGame(bool isBackup = false)
     {
         var filePath = LocalPath.GameStatePath;
@@ -86,19 +98,23 @@
 
         if (isBackup) fileName += ".bak";
 
-        // Unlike the Saves reader, a missing primary file goes straight to GameDataHandler
-        // defaults without trying the backup.
+        // A missing primary file leads to the backup. Only when that is missing too, as on a first
+        // start, are the GameDataHandler defaults used.
         if (!ObriTroUtilities.FileExists(filePath, fileName))
         {
+            if (!isBackup) return GetDataGame(true);
+
             var gameData = new GameDataHandler();
             var data = gameData.GetData();
             return new DictionaryExtended(data.ToDict());
         }
 
+        // Read outside the try: a file that cannot be opened is not corrupt, so that exception
+        // leaves this method instead of ending in the backup or in defaults.
+        var fileByteData = ObriTroUtilities.ReadAllBytes(filePath + fileName);
+
         try
         {
-            var filePath2 = filePath + fileName;
-            var fileByteData = ObriTroUtilities.ReadAllBytes(filePath2);
             if (fileByteData != null && fileByteData.Length > 0)
             {
                 var encodedString = Encoding.UTF8.GetString(fileByteData);
@@ -108,32 +124,32 @@
                 {
                     var byteString = ObriTroUtilities.DecodeBase64String(encryptedString);
                     var uncompressString = Ionic.Zlib.GZipStream.UncompressString(byteString);
-                    var dict = JsonReader.Deserialize<Dictionary<string, object>>(uncompressString);
-                    return new DictionaryExtended(dict);
+                    var dict = ParseDict(uncompressString);
+                    if (dict != null) return new DictionaryExtended(dict);
                 }
-
-                // Decryption of the backup also failed, so a new GameData with its default state
-                // script is returned.
-                if (isBackup)
-                {
-                    var data2 = new GameData();
-                    data2.RunDefaultStateScript();
-                    return new DictionaryExtended(data2.ToDict());
-                }
-
-                // Decryption failed, load the backup instead
-                return GetDataGame(true);
             }
         }
-        catch (Ionic.Zlib.ZlibException)
+        catch
         {
-            if (!isBackup) return GetDataGame(true);
-            var data3 = new GameData();
-            data3.RunDefaultStateScript();
-            return new DictionaryExtended(data3.ToDict());
+            return GetGameDataFailedHandle(isBackup);
         }
 
-        // An existing but empty file ends here with null, and the backup is not tried.
-        return null;
+        return GetGameDataFailedHandle(isBackup);
+    }
+
+    /// <summary>
+    /// Called when an existing gameDataV2 file holds nothing usable. A failed primary leads to the
+    /// backup; a failed backup gives a new GameData with its default state script run.
+    /// </summary>
+    private DictionaryExtended GetGameDataFailedHandle(bool isBackup)
+    {
+        if (isBackup) // Backup failed, so create new data
+        {
+            var data = new GameData();
+            data.RunDefaultStateScript();
+            return new DictionaryExtended(data.ToDict());
+        }
+
+        return GetDataGame(true);
     }
 }
